The high-frequency subset dialog tests miss most of what the dialog could damage. The delete test promises that the third subset keeps its location, yet compares only duration and name, and only the middle of three subsets is ever deleted. The import test reads a single subset with a single point and never looks at where that point ended up. Stepping through the subsets without changing anything is not covered at all. The tests should catch a wrong time, interval or position in any remaining subset, whichever one is deleted, browsed or imported.

The delete test builds three subsets, turns the box to 2, presses delete and OK, and then compares a string made of Duration and the first name. Its own heading says the third subset keeps its duration and location, but nothing in the assertion looks at a location. X is set to 2, 3 and 4 for the three subsets and then never read again, so the fixture prepares evidence that the check throws away.

The begin and the interval are in a worse position. The present loop sets neither JDate nor Interval, so all three subsets start out with the same values there. Even an assertion that printed them could not tell the third subset's begin from the deleted one's. A check for values leaking from one subset into its neighbour needs data that differs between neighbours, and then needs to look at it.

A concrete case shows the gap. Suppose the dialog deletes P2 but leaves its location behind for the next subset, so the third ends with duration 30, name P3 and X equal to 3. The present comparison yields "10 P1" and "30 P3" and passes. With a full description of each subset, the third reads "3 30 45 3 2 P3" where "3 30 45 4 2 P3" is expected, and the test fails on exactly the field that is wrong.

I therefore give the three subsets distinct values in every field that can reasonably differ: for k from 1 to 3, JDate is k, Duration is 10k, Interval is 15k, X is k + 1 and the name is Pk. Y stays 2 for all of them. Those are the cells the present test already uses, and I do not want to move the points to rows the small model may not have. A mixed-up Y is instead covered by the import, where the values do differ.

Deleting only the middle subset also leaves the ends unexamined. Dialogs of this kind, with a box that picks the shown record, tend to go wrong at the ends: removing the first shifts every other record, and removing the last leaves the box pointing past the end, so its range has to shrink. Whether this dialog handles that well I can only find out by running it, which is the reason to ask. Three cases over the same body, with the shown number and the expected survivors as arguments, cover all positions without repeating the form handling.

I considered keeping the delete test as it is and writing two separate ones for the first and last subset. That would copy the show, delete and OK steps twice for nothing. Parameters fit better, because the only things that vary are one number and two expected strings. The name changes with it, since there is no next subset when the last one goes; it now speaks of the others staying as they were. The middle case remains and compares more than before, so no check is weakened.

There is a simpler action that nothing tests: opening the dialog, looking at each subset and pressing OK. If the dialog writes the shown values back whenever the box moves, which is probably how it works, an ordering mistake there would store one subset's fields into another with no deletion involved. A test that visits 2, then 3, then 1 goes forwards and also jumps back, and it expects all three descriptions unchanged. When both this and the delete cases fail, the fault is in the stepping rather than in the deletion, which makes a failure easier to read.

The import test has the same blind spot. Its file puts the single point at 1150, 2050, but the assertion stops at begin, duration, interval and names. If the import swapped the two coordinates, the present string would still be "2.5 12 30 Gauge" and the test would pass. With positions included, the swapped result reads "2.5 12 30 2050 1150 Gauge" against the expected "2.5 12 30 1150 2050 Gauge", and it fails.

One subset with one point also says nothing about how the reader moves from one subset to the next. The row's last number, under NPNT, is the number of points, and with a single point a reader that ignored that number would look correct. I want a second subset with two points, so the count matters, and with its own times, so a repeat of the first cannot pass for it. The one-subset file is still worth keeping as a case of its own, so the test takes the number of subsets and writes that many into the file.

The layout for two subsets is an inference: each row is followed directly by its own points, and the heading is given once. The point count in the row makes this the natural reading, and the one-subset file follows it too. If the reader turns out to want the heading repeated, the second case will say so at once while the first stays green, and it is then the test data that needs correcting. The same goes for positions being kept as the coordinates in the file rather than turned into cell numbers on OK, which still has to be confirmed by a run.

For the second subset I choose points close to the first, at 1160, 2040 and 1140, 2060. The dialog or the model may object to points outside the grid, and nearby ones are unlikely to raise that question. The X values run down while the Y values run up, so the expected "1160,1140 2040,2060 Weir,Bridge" also notices points stored in the wrong order or axes exchanged.

All these tests should describe a subset in the same way, otherwise the fields drift apart again. One helper reads the model's list after OK and returns one line per subset with begin, duration, interval, X, Y and names. It goes to the model each time instead of holding on to a list from before, so it remains right even if OK puts a different list in place. Filling the model and turning the subset box become helpers too, since the browsing test and the delete cases share both.

I prefer strings to a field-by-field comparison. The present assertions already compare strings, and a mismatch shows the whole subset, so one can see whether a single field slipped or the wrong subset survived. The numbers are formatted the way the present import assertion formats them, so the dependence on the decimal separator for 2.5 is the one it already has, now joined by 4.5.

What this should pin down is that OK leaves every subset the user did not delete exactly as entered or imported, in all six values and in the same order. The way the import is answered and the temporary file cleared away is a separate matter, and I leave it alone. If one of the cases fails on its first run, I would read that first as a question about the dialog and not as a reason to compare less.

@@ -41,6 +41,38 @@
         static void Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 
+        /// <summary>
+        /// Gives the model three subsets that differ in everything but Y: for k = 1, 2, 3 the begin
+        /// is k, the duration 10k, the interval 15k, X is k + 1 and the name Pk.
+        /// </summary>
+        static void AddThreeSubsets(Model model)
+        {
+            for (int k = 1; k <= 3; k++)
+                model.JsonInputData.Linkages.Explorer.HighFrequency.TimeSeries.Subsets.Add(new EVRALIX.Data.InputDataModels.Linkages.TimeSeriesSubset
+                {
+                    JDate = k,
+                    Duration = 10 * k,
+                    Interval = 15 * k,
+                    Cells = new EVRALIX.Data.InputDataModels.Linkages.Cells { X = { 1 + k }, Y = { 2 }, Names = { "P" + k } }
+                });
+        }
+
+        /// <summary>
+        /// The subsets the model holds now, one line each: begin, duration, interval, all X, all Y
+        /// and all names.
+        /// </summary>
+        static string[] SubsetsOf(Model model) =>
+            model.JsonInputData.Linkages.Explorer.HighFrequency.TimeSeries.Subsets
+                .Select(s => s.JDate + " " + s.Duration + " " + s.Interval + " " + string.Join(",", s.Cells.X)
+                    + " " + string.Join(",", s.Cells.Y) + " " + string.Join(",", s.Cells.Names))
+                .ToArray();
+
+        /// <summary>
+        /// Turns the dialog's subset box, which counts from one, to the given subset.
+        /// </summary>
+        static void ShowSubset(Form frm, int number) =>
+            ((System.Windows.Forms.NumericUpDown)frm.Controls.Find("nudSubset", true)[0]).Value = number;
+
         [Test]
         public void TheTimeSeriesDialogOpens()
         {
@@ -50,42 +82,63 @@
                 Assert.That(frm.Controls.Find("dgvData", true), Is.Not.Empty);
         }
 
-        // Model > Linkage > high-frequency time-series subsets (frmHiFreqSubset): of three subsets the
-        // second is shown and deleted, then OK; the third keeps its own duration and location.
-        [Test]
-        public void DeletingTheShownSubsetLeavesTheNextOneAsItWas()
-        {
-            Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
-            // The model's own list, so the assertion sees what OK wrote into it.
-            var timeSeries = model.JsonInputData.Linkages.Explorer.HighFrequency.TimeSeries;
-            // k = 1, 2, 3 gives durations 10, 20, 30, X = 2, 3, 4 and names P1, P2, P3.
-            for (int k = 1; k <= 3; k++)
-                timeSeries.Subsets.Add(new EVRALIX.Data.InputDataModels.Linkages.TimeSeriesSubset { Duration = 10 * k, Cells = new EVRALIX.Data.InputDataModels.Linkages.Cells { X = { 1 + k }, Y = { 2 }, Names = { "P" + k } } });
+        // Model > Linkage > high-frequency time-series subsets (frmHiFreqSubset): one of three
+        // subsets is shown and deleted, then OK; the other two keep their own times and location.
+        [TestCase(1, "2 20 30 3 2 P2", "3 30 45 4 2 P3")]
+        [TestCase(2, "1 10 15 2 2 P1", "3 30 45 4 2 P3")]
+        [TestCase(3, "1 10 15 2 2 P1", "2 20 30 3 2 P2")]
+        public void DeletingTheShownSubsetLeavesTheOthersAsTheyWere(int shown, params string[] kept)
+        {
+            Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
+            AddThreeSubsets(model);
             using (var frm = new frmHiFreqSubset(null, model))
             {
                 frm.Show();
-                ((System.Windows.Forms.NumericUpDown)frm.Controls.Find("nudSubset", true)[0]).Value = 2;
-                // The subset box holds 2 and the delete removes P2, so the box counts from one.
+                ShowSubset(frm, shown);
+                // The delete removes the subset in the box: P1, P2 or P3 for 1, 2 or 3.
                 Call(frm, "btnDel_Click", frm, EventArgs.Empty);
                 // Without OK the deletion would stay in the dialog and never reach the model.
                 Call(frm, "btnOK_Click", frm, EventArgs.Empty);
             }
-            // The third subset keeps 30 and P3 rather than taking over the deleted subset's
-            // values.
-            Assert.That(timeSeries.Subsets.ConvertAll(s => s.Duration + " " + s.Cells.Names[0]), Is.EqualTo(new[] { "10 P1", "30 P3" }));
-        }
-
-        // The same dialog: Import of a subset file (answered in Mono's file dialog), then OK; the
-        // model holds the imported subset.
+            // Neither of the others takes over a value of the deleted subset.
+            Assert.That(SubsetsOf(model), Is.EqualTo(kept));
+        }
+
+        // The same dialog: each of three subsets is looked at and none is changed, then OK; all
+        // three stay as they were.
         [Test]
-        public void AnImportedSubsetIsKeptOnOK()
+        public void LookingThroughTheSubsetsChangesNoneOfThem()
+        {
+            Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
+            AddThreeSubsets(model);
+            using (var frm = new frmHiFreqSubset(null, model))
+            {
+                frm.Show();
+                // Forwards to the last one, then back over the second to the first.
+                foreach (int shown in new[] { 2, 3, 1 })
+                    ShowSubset(frm, shown);
+                Call(frm, "btnOK_Click", frm, EventArgs.Empty);
+            }
+            Assert.That(SubsetsOf(model), Is.EqualTo(new[] { "1 10 15 2 2 P1", "2 20 30 3 2 P2", "3 30 45 4 2 P3" }));
+        }
+
+        // The same dialog: Import of a file of one or two subsets (answered in Mono's file dialog),
+        // then OK; the model holds every imported subset with its own points.
+        [TestCase(1)]
+        [TestCase(2)]
+        public void EveryImportedSubsetIsKeptOnOK(int count)
         {
             Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
             // A unique temporary file, deleted once the form is closed.
             string file = Path.Combine(Path.GetTempPath(), "ee-hfsub-" + Guid.NewGuid().ToString("N") + ".inp");
-            // One subset. Its row gives JDate 2.5, Duration 12 and Interval 30, as the assertion
-            // reads them back. The last line is its single point, at 1150, 2050, named Gauge.
-            File.WriteAllLines(file, new[] { "* NSUBSET", "1", "* ISUBSET IJHFRE HFREDAYBG HFREDUR HFREMIN NPNT", "1 0 2.5 12 30 1", "1150 2050 Gauge" });
+            // Each block is a subset's row and below it its points, as many as the row's last
+            // number says. The first row gives JDate 2.5, Duration 12 and Interval 30.
+            string[] blocks =
+            {
+                "1 0 2.5 12 30 1" + Environment.NewLine + "1150 2050 Gauge",
+                "2 0 4.5 6 15 2" + Environment.NewLine + "1160 2040 Weir" + Environment.NewLine + "1140 2060 Bridge"
+            };
+            File.WriteAllLines(file, new[] { "* NSUBSET", count.ToString(), "* ISUBSET IJHFRE HFREDAYBG HFREDUR HFREMIN NPNT" }.Concat(blocks.Take(count)));
             // The same dialog-answering timer as the Import helper in CalibrationImportTests: it
             // waits for a visible DialogForm, fills its file name and presses open.
             var timer = new Timer { Interval = 100 };
@@ -109,9 +162,9 @@
                 Call(frm, "btnOK_Click", frm, EventArgs.Empty);
             }
             File.Delete(file);
-            var subsets = model.JsonInputData.Linkages.Explorer.HighFrequency.TimeSeries.Subsets;
+            string[] expected = { "2.5 12 30 1150 2050 Gauge", "4.5 6 15 1160,1140 2040,2060 Weir,Bridge" };
             // The imported values arrive in the model only through OK.
-            Assert.That(subsets.ConvertAll(s => s.JDate + " " + s.Duration + " " + s.Interval + " " + string.Join(",", s.Cells.Names)), Is.EqualTo(new[] { "2.5 12 30 Gauge" }));
+            Assert.That(SubsetsOf(model), Is.EqualTo(expected.Take(count).ToArray()));
         }
 
         [Test]
